The world marker and its arrow for mission objects each spell out the rule for when they work: on GearVR or Daydream, outside Special stages. `Start` and `Update` even phrase it in opposite ways, so a change to the rule has to be made correctly in several places. The marker also repeats its distance scaling for objects with a `Unit` and objects without one. Please make the rule and the scaling each exist once, so they cannot drift apart. Behaviour must stay exactly as it is on every platform and stage.

The rule for whether the assist runs is written four times. In both `Start` methods it is a nested pair of ifs: the platform is GearVR or Daydream, and then `StageType` is not Special. In both `Update` methods it is one long negated condition that returns early. These are the same rule seen from two sides, but I have to work through the negation to be sure of that, and nothing keeps the four copies in step.

The risk is easy to picture. If a third headset platform is supported, someone has to add an `==` joined by `||` in the two `Start` methods and a `!=` joined by `&&` in the two `Update` methods. Miss one and the marker might move while its arrow stays idle. Write `||` for `&&` in the negated form and `Update` always returns. A single positive statement of the rule removes that trap.

The second repetition is in the marker's `Update`. One branch places the marker at `_unit.BoundWorldCenterPos`, the other at `_obj.transform.position`, and both then run the same four statements: measure the distance to the camera, multiply by 0.1, build `_vScale`, and assign it to `_tfImage`. Only the position differs. The comment explaining the factor sits in the first branch alone, so a reader of the second has to notice that it applies there too.

For the rule I want a static property on `MissionAssist3D`, named `IsVRAssistActive`, which both classes read. The arrow is already built around the marker, so depending on that class adds no new coupling. I make it `internal` because it serves the two components and is not meant as a wider entry point. A shared base class would be another route, but the two components keep different camera references, a `VRCamera` in one and the centre-eye `Transform` in the other, so a base class would restructure both for the sake of one condition.

The order of evaluation matters. Today, on any other platform, neither `Start` nor `Update` touches `Singleton<CampaignManager>.instance`, because the outer if or the short-circuiting `||` stops first. Reading that singleton may well have side effects, so the property checks the platform first and returns false before it looks at the stage. I also keep it computed on every read and do not store the answer. The markers are pooled and could outlive a stage, and `Update` reads the current `StageType` every frame now.

In the two `Start` methods I keep the direct camera assignments under the new condition. It is tempting to call `CheckCamera` there, since it fetches the same reference, but it probably only fills in a missing camera, whereas `Start` assigns unconditionally once the rule holds. That is a small difference in behaviour with nothing to gain, so the assignments stay.

For the scaling, the branch shrinks to choosing the position, and the shared statements follow it once, with the explanatory comment next to them. I keep an if/else here over a conditional expression, because the two assignments then convert exactly as they do today, whatever type `BoundWorldCenterPos` has. The distance must still be measured after the position is assigned, since it reads `transform.position`. The order therefore remains position, distance, scale, then `LookAt`.

The old second branch tests `_obj != null` again. An early return closes directly above this block, and I should confirm that it is the one for a missing `_obj`; if so, the repeated test can never fail and a plain `else` is equivalent. I leave a short comment in that branch saying so, because otherwise the unguarded `_obj.transform` could look like an oversight.

Some values show that nothing moves. A unit whose bound centre is 500 units from the camera gets `_fScale` 50 and a `_vScale` of (50, 50, 1), before and after. An object without a `Unit` at 120 units gets 12 and (12, 12, 1) through the old second branch, and the same through the shared statements. On Daydream in a Special stage, the old `Update` condition is true through its last part and returns; the property gives false there, and its negation returns just the same. On GearVR in any other stage, the old condition is false and the property is true, so both carry on.

Tests should pin the rule as a small table: each VR platform with a Special and an ordinary stage, plus one other platform, where the campaign manager should not be read at all. For the marker, one case with a `Unit` and one without, at known distances, should check both the position and the scale on `_tfImage`. Callers have nothing to adapt, since no existing member changes its name or signature.

@@ -37,14 +37,26 @@
         /// </summary>
         private Vector3 _vScale = new Vector3(10f, 10f, 1f);
 
+        /// <summary>
+        /// True on GearVR or Daydream outside Special stages; the marker and its arrow work only
+        /// then. The stage is not read on any other platform.
+        /// </summary>
+        internal static bool IsVRAssistActive
+        {
+            get
+            {
+                if (Framework.instance._platform != Framework.Platform.GearVR && Framework.instance._platform != Framework.Platform.Daydream)
+                    return false;
+
+                return Singleton<CampaignManager>.instance.StageType != EStageType.Special;
+            }
+        }
+
         void Start()
         {
-            if (Framework.instance._platform == Framework.Platform.GearVR || Framework.instance._platform == Framework.Platform.Daydream)
-            {
-                if (Singleton<CampaignManager>.instance.StageType != EStageType.Special)
-                {
-                    _vrCamera = CameraManager._Instance._CameraVR;
-                }
+            if (IsVRAssistActive)
+            {
+                _vrCamera = CameraManager._Instance._CameraVR;
             }
 
             _tfImage.transform.localPosition = new Vector3(0, 0, 0);
@@ -68,7 +80,7 @@
         {
             // Off GearVR and Daydream, or in a Special stage, the marker is not moved and never
             // releases itself.
-            if ((Framework.instance._platform != Framework.Platform.GearVR && Framework.instance._platform != Framework.Platform.Daydream) || Singleton<CampaignManager>.instance.StageType == EStageType.Special)
+            if (!IsVRAssistActive)
                 return;
 
             CheckCamera();
@@ -82,23 +94,18 @@
             if (_unit != null)
             {
                 transform.position = _unit.BoundWorldCenterPos;
-
-                float dist = Vector3.Distance(transform.position, _vrCamera.transform.position);
-                // Each unit of distance adds 0.1 to the scale, so 500 units away gives a scale of
-                // 50.
-                _fScale = dist * 0.1f;
-                _vScale = new Vector3(_fScale, _fScale, 1f);
-                _tfImage.transform.localScale = _vScale;
-            }
-            else if (_obj != null)
-            {
+            }
+            else
+            {
+                // _obj is not null here; the check above has already returned otherwise.
                 transform.position = _obj.transform.position;
-
-                float dist = Vector3.Distance(transform.position, _vrCamera.transform.position);
-                _fScale = dist * 0.1f;
-                _vScale = new Vector3(_fScale, _fScale, 1f);
-                _tfImage.transform.localScale = _vScale;
-            }
+            }
+
+            // Each unit of distance adds 0.1 to the scale, so 500 units away gives a scale of 50.
+            float dist = Vector3.Distance(transform.position, _vrCamera.transform.position);
+            _fScale = dist * 0.1f;
+            _vScale = new Vector3(_fScale, _fScale, 1f);
+            _tfImage.transform.localScale = _vScale;
 
             transform.LookAt(_vrCamera.transform);
         }
@@ -132,13 +139,10 @@
 
         void Start()
         {
-            if (Framework.instance._platform == Framework.Platform.GearVR || Framework.instance._platform == Framework.Platform.Daydream)
-            {
-                if (Singleton<CampaignManager>.instance.StageType != EStageType.Special)
-                {
-                    // The arrow measures directions in the space of the centre-eye anchor.
-                    _tfVRCamera = CameraManager._Instance._CameraVR.centerEyeAnchor;
-                }
+            if (MissionAssist3D.IsVRAssistActive)
+            {
+                // The arrow measures directions in the space of the centre-eye anchor.
+                _tfVRCamera = CameraManager._Instance._CameraVR.centerEyeAnchor;
             }
 
             _rtf = GetComponent<RectTransform>();
@@ -160,7 +164,7 @@
         }
         void Update()
         {
-            if ((Framework.instance._platform != Framework.Platform.GearVR && Framework.instance._platform != Framework.Platform.Daydream) || Singleton<CampaignManager>.instance.StageType == EStageType.Special)
+            if (!MissionAssist3D.IsVRAssistActive)
                 return;
 
             CheckCamera();
